A warehouse selling goal can ask for only one resource. To ask the player to offer several at once, say 100 Wood and 200 WoodPlank for free, we need one goal each, and each completes alone, so nothing requires the offers to stand together. Let one goal take several resources, each with its own amount. It should complete only when all of them are on sale in the required way at the same moment, and its text should name every resource and amount. The tutorial glow may point at the first resource. Existing single-resource goals must keep their text and behaviour.

The goal today holds exactly one `resourceToCheck` and one `amountToCheck`. `OnWarehouseItemChange` drops any change whose resource is not that one, then reads the market mode, pricing type and sell amount for it, and completes when the mode is Specific, the amount is at least the required one and, for a free goal, the pricing is Free. That is sound for one resource, but the class has no way to express a combined request.

The gap shows in how the program uses it: `GameManager` creates separate free-selling goals for Wood at 100, WoodPlank at 200 and Straw at 500. Separate goals are not equivalent to a joint one. Each completes by itself on its own resource, so a player can offer Wood, get that goal done, switch Wood off and then offer WoodPlank. If a designer wants the warehouse to hold a whole set of offers at once, these goals cannot say so.

I want the goal to own a list of offers, each pairing a resource with an amount. The amounts have to be per resource, because the existing goals already use different numbers for different goods, and a single shared number would also leave the text unclear about whether it means a total or an amount of each. `KeyValuePair<ResourceName, int>` carries the pair without a new type, and an array keeps the order the author wrote, which matters for the text and for the tutorial link. A `Dictionary` would read nicely at the call site but does not promise an order.

The existing constructor keeps its signature, including the parameter names `amount` and `forFree`, since callers pass those by name. It delegates to a second constructor that takes `forFree` first and then any number of offers. The two cannot be confused, because one starts with a `ResourceName` and the other with a `bool`. The single-resource path then becomes a list of length one, so there is only one rule for completion to maintain.

I consider turning the goal into a counter, with the target equal to the number of offers, and reject it. The completion flag is serialized and the goal is deliberately a non-counter with a target of 1; changing that could touch saved state and the way the UI presents it. It would also raise the question of whether a satisfied offer counts forever. Reading the live settings of all offers whenever one of them changes avoids remembering anything partial, and it gives exactly the meaning of "at the same moment".

Take a free goal for Wood at 100 and WoodPlank at 200. Under the present lines this needs two goals, and setting Wood to Specific, Free, 100 completes the Wood one at once, whatever WoodPlank is doing. Under the new lines the Wood change is recognised, Wood passes, WoodPlank fails, and nothing happens. Setting WoodPlank to Specific, Free, 200 then checks both and completes. If the player has meanwhile lowered Wood to 80, the WoodPlank change does not complete the goal; raising Wood back to 100 does.

For a one-resource goal the results stay as they are. With Stone at 10 for free, a sell amount of 12 at Free pricing completes and 8 does not, and 12 at any other pricing still waits. The text is also built from the same pieces in the same order: the offer phrase, the amount, the "of" phrase, the display name, the warehouse phrase and the optional free phrase, each joined by one space. Only a second or later resource brings in a comma, so no new localization keys are needed.

A few details follow from this. On activation the check can start from the first offer, because any resource in the list triggers the check of all of them, and a restored completion still skips the check entirely. `TutorialSequenceLinkedData` receives one resource here, so the glow sequence uses the first offer; the order in which the author lists them therefore decides where the player is guided. A goal built with no offers fails in the constructor at `offers[0]`, which I prefer to a goal that would count as met with nothing asked. If the same resource appears twice, both amounts must hold, so the larger one decides.

Tests should pin down that a two-offer goal stays open after either offer alone, completes in either order, and stays open when the first offer is withdrawn before the second is made. They should cover a free goal where one of two offers is priced, and a change to a resource outside the list. The single-resource text should be compared exactly with the current wording. A goal activated when every offer already stands should complete immediately.

@@ -1,25 +1,32 @@
 /*
- * A one-shot goal that completes when the local warehouse is set to sell a resource in Specific
- * mode at an amount of at least the required number. When the goal is for free selling, the
- * pricing type must also be Free. The goal is not a counter, its target is 1, and its completion
+ * A one-shot goal that completes when the local warehouse is set to sell one or more resources in
+ * Specific mode, each at an amount of at least its own required number. All of the offers must
+ * stand at the same moment. When the goal is for free selling, the pricing type of each must also
+ * be Free. The goal is not a counter, its target is 1, and its completion
  * flag is saved. ActivateGoal listens for warehouse resource changes, then either restores an
  * earlier completion or checks the current warehouse state once. Nothing here undoes completion
  * after it happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class PGSellResourceFromWarehouse : PlayerGoal
 {
-    private ResourceName resourceToCheck;
-    private int amountToCheck;
+    // Each offer pairs a resource with the lowest sell amount that satisfies the goal.
+    private KeyValuePair<ResourceName, int>[] offers;
     private bool sellForFree;
-    public PGSellResourceFromWarehouse(ResourceName resourceToCheck, int amount, bool forFree) : base(null, LocalizationManager.GetUIText("PGOfferResource") + " " + amount.ToString() + " " +
-                                                                            LocalizationManager.GetUIText("PGOfResource") +  " " + LocalizationManager.GetDisplayName(resourceToCheck) + " " + LocalizationManager.GetUIText("PGFromYourWarehouse") + 
-                                                                            (forFree ? " " + LocalizationManager.GetUIText("PGForFree") : ""), new TutorialSequenceLinkedData(forFree ? GlowSequenceID.SellForFree : GlowSequenceID.SellOnMarket, GlowSequenceID.Undefined, ZoneName.Undefined, StructureName.Undefined, resourceToCheck, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined), TutorialChapters.Undefined)
+    public PGSellResourceFromWarehouse(ResourceName resourceToCheck, int amount, bool forFree) : this(forFree, new KeyValuePair<ResourceName, int>(resourceToCheck, amount))
     {
-        this.amountToCheck = amount;
-        this.resourceToCheck = resourceToCheck;
+    }
+    /// <summary>
+    /// Asks for several offers at once. At least one is required; the tutorial glow is linked to the
+    /// first.
+    /// </summary>
+    public PGSellResourceFromWarehouse(bool forFree, params KeyValuePair<ResourceName, int>[] offers) : base(null, BuildGoalText(forFree, offers),
+                                                                            new TutorialSequenceLinkedData(forFree ? GlowSequenceID.SellForFree : GlowSequenceID.SellOnMarket, GlowSequenceID.Undefined, ZoneName.Undefined, StructureName.Undefined, offers[0].Key, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined), TutorialChapters.Undefined)
+    {
+        this.offers = offers;
         this.sellForFree = forFree;
         this.counter = 0;
         this.target = 1;
@@ -28,6 +35,24 @@
         // completion.
         this.serializeCompletionFlag = true;
         this.UpdateUIText();
+    }
+    private static string BuildGoalText(bool forFree, KeyValuePair<ResourceName, int>[] offers)
+    {
+        string text = LocalizationManager.GetUIText("PGOfferResource");
+        for (int i = 0; i < offers.Length; i++)
+        {
+            text += (i > 0 ? ", " : " ") + offers[i].Value.ToString() + " " + LocalizationManager.GetUIText("PGOfResource") + " " + LocalizationManager.GetDisplayName(offers[i].Key);
+        }
+        return text + " " + LocalizationManager.GetUIText("PGFromYourWarehouse") + (forFree ? " " + LocalizationManager.GetUIText("PGForFree") : "");
+    }
+    private bool IsOffered(KeyValuePair<ResourceName, int> offer)
+    {
+        WarehouseMarketMode mode = MarketManager.instance.GetLocalWarehouseMarketMode(offer.Key);
+        WarehousePricingType pricing = MarketManager.instance.GetLocalWarehousePricingType(offer.Key);
+        int sellAmount = MarketManager.instance.GetLocalWarehouseSellAmount(offer.Key);
+        // With a required amount of 10, a sell amount of 12 passes and 8 fails; the mode must be
+        // Specific in both cases. A free-selling goal also needs Free pricing.
+        return mode == WarehouseMarketMode.Specific && sellAmount >= offer.Value && (!sellForFree || pricing == WarehousePricingType.Free);
     }
     public override void ActivateGoal()
     {
@@ -41,7 +66,8 @@
         }
         else
         {
-            this.OnWarehouseItemChange(this.resourceToCheck);
+            // Any one of the offered resources triggers the check of all of them.
+            this.OnWarehouseItemChange(this.offers[0].Key);
         }
     }
     public override void DeactivateGoal()
@@ -58,22 +84,12 @@
     /// </summary>
     public void OnWarehouseItemChange(ResourceName resourceName)
     {
-        if (resourceName == this.resourceToCheck && !IsCompleted())
+        if (System.Array.Exists(this.offers, offer => offer.Key == resourceName) && !IsCompleted())
         {
-            WarehouseMarketMode mode = MarketManager.instance.GetLocalWarehouseMarketMode(this.resourceToCheck);
-            WarehousePricingType pricing = MarketManager.instance.GetLocalWarehousePricingType(this.resourceToCheck);
-            int price = MarketManager.instance.GetLocalWarehouseSellAmount(this.resourceToCheck);
-            // With amountToCheck 10, a sell amount of 12 passes and 8 fails; the mode must be
-            // Specific in both cases.
-            if (mode == WarehouseMarketMode.Specific && price >= amountToCheck)
+            // Every offer is read afresh, so one that was withdrawn in the meantime holds the goal
+            // open until a later warehouse change.
+            if (System.Array.TrueForAll(this.offers, IsOffered))
             {
-                // A free-selling goal returns here without completing when pricing isn't Free, and
-                // waits for the next warehouse change.
-                if (sellForFree && pricing != WarehousePricingType.Free)
-                {
-                    return;
-                }
-                
                 this.UpdateUIText();
                 this.CompleteGoal();
             }
